When none of the three stitching tolerances gives a clean drawing, `Unfolder.Process` hands back the wrong one. The caller receives the loosest attempt, while formings, markings, mirroring, alignment and laser cleanup all go to the tightest attempt, which nobody sees. The caller should get the tightest attempt, fully finished, with each flex's bendline UID pointing into that same drawing. An abandoned attempt should leave no trace on the next one or on a repeated `Process` call, and the model need only be mapped once per call. Results stay as they are whenever a tolerance succeeds.

The fault sits in the tolerance loop of `Process`. Every turn sets `dwg = mDwg`, and `qmDwg ??= dwg` saves the first drawing. If `DoQuickMarkInOut` returns true, `qmDwg` becomes the current drawing and the loop breaks, so the two agree. If it never returns true, the loop ends with `dwg` on the third drawing and `qmDwg` on the first. Then `mDwg = qmDwg` runs, and nothing brings the out parameter back into line.

Everything after the loop works on `mDwg`. The comment at the top of the file says that formings, markings and form hit points are added afterwards, followed by mirroring, angle flipping, alignment and laser cleanup. In the failing case all of that lands on a drawing the caller never receives. What the caller does receive is a bare set of bendlines and outlines.

Take a model with one forming footprint where the tolerances 0.010, 0.050 and 0.200 all fail. Under the present lines the footprint goes into the 0.010 drawing and the caller holds the 0.200 drawing, with no footprint. Under the new lines the 0.010 pass is kept, `dwg` and `mDwg` are assigned together from it, and the footprint is in the drawing that comes back. If instead 0.050 succeeds, both versions return the 0.050 drawing.

I have to decide which drawing is right in the failing case. The comment above the loop says that `qmDwg` keeps the drawing from the first, tightest pass if none succeeds, and all the finishing work goes there, so the intent is plain. Finishing the loosest drawing instead would also be consistent, but it contradicts that comment, and a loose tolerance can join ends that do not belong together. I follow the stated intent.

A one-line `dwg = mDwg` after the loop would be tempting, but it would break something else. With `UpdateSeqNo` set, `MakeBendLimitLines` writes each flex's `BendlineUID` on every pass, and each pass builds new `E2Bendline` objects. After three failures the flexes therefore refer to the third set. Today that happens to match the drawing returned. Once the first drawing is returned, the UIDs would probably point at bendlines that are not in it. `Part` passes `UpdateSeqNo`, so this matters in real use. The link has to be made once, for the pass that is kept.

Both problems come from the same mixture. Fields such as `mPlaneSegs` and `mFlexSegs` hold what was gathered from the model and are also the scratch lists in which edges get cancelled. `CheckSegment` appends leftover pieces to them and the cancelling loops tag their entries, so every failed pass has to clear them and map the whole model again. I want to separate the two kinds of state: the unfolder keeps the gathered geometry, and a small private class, `FlatPass`, holds everything that belongs to one attempt.

With that split `ProcessEnts` moves ahead of the loop and runs once. The tolerance takes no part in it: its only argument is `flags`, which do not change between passes. Its early return for a bad result still happens before `dwg` is given a drawing, so a rejected model leaves the out parameter null as it does now. A model that succeeds only at 0.050 is currently mapped twice, and one that fails throughout is mapped three times. Both drop to one.

Each `FlatPass` copies the two segment lists. Tagging replaces list entries through a `with` expression and leftovers are appended, so a copy of the list is enough to protect the gathered one. Take a flex edge from x = 0 to 10 and a plane edge from 2 to 8. The pass's flex list gains the pieces 0 to 2 and 8 to 10 and both originals are tagged. The next pass starts again from the untouched 0 to 10 and 2 to 8, which is what regathering gives today.

Bendlines need more care. It would be simplest to build them once and add the same objects to each drawing, but an entity added to a drawing may well take on a layer or other ties to it, and I don't want one object sitting in two drawings. So `AddFlexLoops` records the flex with its transformed crossing points, and `MakeBendline` builds a fresh bendline per pass. It hands the constructor a copy of the point list, in case the bendline keeps or alters the list it is given. A flex with no crossing points still produces no bendline.

The order of entities in the drawing should not move. Bend limit lines are added while edges cancel, then the bendlines, then the stitched outlines. `Run` keeps that sequence and finishes with `DoQuickMarkInOut`. `StitchContours` becomes a static function that takes segments and a tolerance and yields the cleaned outlines, since it has no further need of the unfolder's state. Its filtering and small-loop cleaning are unchanged.

The two cancelling loops differ only in which list supplies the first segment and where the inner index starts: 0 for plane against flex, `j + 1` for flex against flex when shim planes exist. I fold them into one method that picks the start from whether the two lists are the same. Lists are still re-read by `Count` on every turn, so appended leftovers are still visited, and the first overlap found still wins. Leftovers of the first segment still go to the plane list in the shim case too, where the flex loop does not revisit them, just as today, and they are still stitched because both lists are stitched together.

There is a second benefit in calling `Process` again on the same instance. After a successful pass the present loop breaks before its three `Clear` calls, so the segments and bendlines survive and a second call gathers a duplicate set on top of them. `ProcessEnts` now clears every gathered list, including the segments and the recorded bends, so a second call starts clean. The callers I know of make a new `Unfolder` each time and would not have met this.

Two timings shift slightly. The link between flexes and bendlines is now made after `DoQuickMarkInOut` instead of before it. That is harmless unless marking in and out reads `SeqNo`, which I think unlikely but should check. Also, `AreBendsSequenced` is read from the model when a pass starts, where the first drawing used to take it in the constructor. The later passes already read it during `Process`, so this makes the first agree with them.

Tests should pin the failing case first: a model that no tolerance closes, with a forming and a marking, must return a drawing that contains both. With `UpdateSeqNo`, every flex's `BendlineUID` must match a bendline in that drawing, with equal `SeqNo`. A second test should run `Process` twice on one instance and expect equal entity counts. A third should compare a model that closes at 0.010 and one that closes at 0.050 with their present drawings, once with `AddBendLimitLines` set and once with a shim plane, since the merged cancelling loop has to behave the same in both.

@@ -1,11 +1,11 @@
 /*
- * Flattens a sheet-metal model into a 2D drawing. Process validates the model, then tries up to
- * three stitching tolerances. Each pass rebuilds plane and bend-zone boundary segments in the flat
- * pose (ProcessEnts) and cancels the edges shared along each bend (MakeBendLimitLines). It then
- * stitches what remains into outlines (StitchContours), stopping at the first drawing whose
- * DoQuickMarkInOut returns true. Formings, markings and form hit points gathered during the passes
- * are added afterwards, followed by optional mirroring, angle flipping, alignment and laser
- * cleanup.
+ * Flattens a sheet-metal model into a 2D drawing. Process validates the model and maps its plane
+ * and bend-zone boundary segments into the flat pose once (ProcessEnts). It then tries up to three
+ * stitching tolerances. Each try is a FlatPass, which cancels the edges shared along each bend and
+ * stitches what remains into outlines (StitchContours). The first pass whose DoQuickMarkInOut
+ * returns true is kept, or the tightest one if none does. Formings, markings and form hit points
+ * are added to the kept drawing afterwards, followed by optional mirroring, angle flipping,
+ * alignment and laser cleanup.
  */
 using static Flux.EResult;
 
@@ -19,9 +19,7 @@
 	Drawing2 mDwg;
 	readonly List<Segment> mPlaneSegs = new();
 	readonly List<Segment> mFlexSegs = new();
-	readonly List<E2Bendline> mBendlines = new();
-	readonly Dictionary<E2Bendline, E3Flex> mBendFlexMap = new();
-	Layer2 mBendLayer;
+	readonly List<(E3Flex flex, List<Point2> pts)> mBends = new();
 	readonly List<(Pline outline, string layerName, Color32 color)> mFormings = new();
 	readonly List<(Point2 center, string layerName)> mFormHits = new();
 	readonly List<Pline> mMarkings = new();
@@ -31,7 +29,6 @@
 	{
 		mModel = model;
 		mPose = new(mModel, PoseSheet.ETech.Model, true);
-		mDwg = new Drawing2 { AreBendsSequenced = mModel.AreBendsSequenced };
 	}
 
 	public EResult Process(out Drawing2 dwg, EDoFlags flags)
@@ -46,26 +43,25 @@
 		// whatever the caller asked.
 		if (flags.Has(EDoFlags.UseModelCS)) flags = (flags | EDoFlags.NeverFlipDrawing) & ~EDoFlags.AlignAfterUnfold;
 
-		Drawing2 qmDwg = null;
-		// Tolerances run from tight to loose; if no pass succeeds, qmDwg keeps the drawing from
-		// the first, tightest pass.
+		// The flat geometry does not depend on the tolerance, so all passes share one gathering.
+		if (ProcessEnts(flags) is var res && res.IsBad()) return res;
+
+		// Tolerances run from tight to loose; if no pass succeeds, the first, tightest pass is
+		// kept.
+		FlatPass kept = null;
 		foreach (var threshold in new[] { 0.010, 0.050, 0.200 })
 		{
-			if (ProcessEnts(flags) is var res && res.IsBad()) return res;
-			// A fresh drawing is needed once a pass has filled one, and it must exist before
-			// MakeBendLimitLines writes bend limit lines into mDwg.
-			if (mDwg.Entities.Any()) mDwg = new Drawing2 { AreBendsSequenced = mModel.AreBendsSequenced };
-			dwg = mDwg;
-			MakeBendLimitLines(threshold, flags);
-			StitchContours(threshold);
-			qmDwg ??= dwg;  // save 1st DQM
-			if (dwg.DoQuickMarkInOut()) { qmDwg = dwg; break; }
-			// Segments and bendlines are cleared so the next pass regathers them from scratch.
-			mBendlines.Clear();
-			mPlaneSegs.Clear();
-			mFlexSegs.Clear();
-		}
-		mDwg = qmDwg;
+			var pass = new FlatPass(this, threshold);
+			kept ??= pass;
+			if (pass.Run()) { kept = pass; break; }
+		}
+
+		// Updates $SeqNo for bend-order editing. Only the kept pass is linked, so that no flex
+		// refers to a bendline of an abandoned drawing.
+		if (flags.Has(EDoFlags.UpdateSeqNo)) kept.LinkBendlines();
+
+		// The drawing finished below has to be the one the caller receives.
+		dwg = mDwg = kept.Dwg;
 
 		if (mFormings.Count > 0)
 		{
@@ -127,7 +123,7 @@
 	}
 	/// <summary>
 	/// Maps the bend zone's trim loops into the drawing, shifted so their lowest point sits at y =
-	/// 0. It also builds one bendline from where the trims cross the line y = FlatLength/2.
+	/// 0. It also records where the trims cross the line y = FlatLength/2, for MakeBendline.
 	/// </summary>
 	void AddFlexLoops(E3Flex ef)
 	{
@@ -176,17 +172,22 @@
 		for (var i = 0; i < pts.Count; ++i)
 			pts[i] = (pts[i] * m).ToPoint2();
 
-		if (pts.Count == 0)
-		{
-			return;
-		}
-
+		if (pts.Count > 0)
+			mBends.Add((ef, pts));
+	}
+	/// <summary>
+	/// Builds a new bendline for a flex from its crossing points, already in Drawing CS. Every pass
+	/// asks for its own, since a bendline belongs to the drawing it is added to.
+	/// </summary>
+	E2Bendline MakeBendline(E3Flex ef, List<Point2> pts)
+	{
 		var flexSpine = ef.Spine;
 		// Mountain bends get a negative angle on the bendline.
 		var bangle = flexSpine.Angle * (ef.IsMountain ? -1 : 1);
 		var br = flexSpine.Radius;
 		var fl = flexSpine.GetSpine(0).Perimeter;
-		var eb = new E2Bendline(pts, bangle, ef.Thickness, br)
+		// The points are copied because later passes build from the same list.
+		var eb = new E2Bendline(pts.ToList(), bangle, ef.Thickness, br)
 		{
 			IsDoubleSheet = ef.IsDoubleSheet,
 			FlatWidth = fl,
@@ -201,10 +202,7 @@
 		if (ef.Leeward == bp || ef.Windward.Contains(bp)) // #496
 			eb.Flags |= E2Flags.BendOnBaseplane;
 
-		mBendlines.Add(eb);
-		// Recorded so MakeBendLimitLines can exchange UID and SeqNo between the bendline and its
-		// flex.
-		mBendFlexMap.Add(eb, ef);
+		return eb;
 	}
 	void AddPlaneLoops(E3Plane ep)
 	{
@@ -260,93 +258,128 @@
 		}
 	}
 	/// <summary>
-	/// Tests whether s0 lies along s1 within e, a squared distance. If so, the parts of each
-	/// segment outside the overlap are appended as new segments so only the shared stretch cancels.
-	/// For example, s1 from x=0 to 10 and s0 from 2 to 8 leave flex pieces 0–2 and 8–10 and no
-	/// plane pieces.
+	/// One attempt at the flat drawing, at a single stitching tolerance. It cancels edges on its
+	/// own copies of the gathered segments and owns the drawing and bendlines it makes, so an
+	/// attempt that fails leaves nothing behind for the next one.
 	/// </summary>
-	bool CheckSegment(Segment s0, Segment s1, double e)
-	{
-		if (s0.A.DistToLineSq(s1.A, s1.B) > e) return false;
-		if (s0.B.DistToLineSq(s1.A, s1.B) > e) return false;
-		var dx = s0.A.LieOn(s1.A, s1.B).Clamp();
-		var dy = s0.B.LieOn(s1.A, s1.B).Clamp();
-		// An s0 that projects to a single parameter on s1 has no overlap to cancel.
-		if (dx.EQ(dy)) return false;
-
-		// Ordering dx ≤ dy makes the split work whichever way s0 runs relative to s1.
-		BA.Sort(ref dx, ref dy);
-		if (!dx.IsZero()) mFlexSegs.Add(new Segment(s1.A, dx.Along(s1.A, s1.B)));
-		if (!dy.EQ(1)) mFlexSegs.Add(new Segment(dy.Along(s1.A, s1.B), s1.B));
-
-		if (AddBendLimitLines)
-		{
-			var hypoSeg = new Segment(dx.Along(s1.A, s1.B), dy.Along(s1.A, s1.B));
-			mDwg.Entities.Add(new E2Pline(hypoSeg.ToPline()) { Layer = mBendLayer });
-		}
-
-		dx = s1.A.LieOn(s0.A, s0.B).Clamp();
-		dy = s1.B.LieOn(s0.A, s0.B).Clamp();
-		BA.Sort(ref dx, ref dy);
-		if (!dx.IsZero()) mPlaneSegs.Add(new Segment(s0.A, dx.Along(s0.A, s0.B)));
-		if (!dy.EQ(1)) mPlaneSegs.Add(new Segment(dy.Along(s0.A, s0.B), s0.B));
-
-		return true;
-	}
-	void MakeBendLimitLines(double threshold, EDoFlags flags)
-	{
-		// CheckSegment compares squared distances, so the tolerance is squared: 0.05 becomes
-		// 0.0025.
-		var thre = threshold * threshold;
-
-		if (AddBendLimitLines)
-			mBendLayer = new("BendLimit", BA.Clr(0xFF80FF80), ELType.Solid, Layer2.EUse.Unknown);
-
-		// Each untagged straight plane segment cancels against the first untagged straight flex
-		// segment it overlaps. Pieces appended by CheckSegment are untagged and are checked too as
-		// the loops reach them.
-		for (var j = 0; j < mPlaneSegs.Count; ++j)
-		{
-			if (!mPlaneSegs[j].IsCurved && !mPlaneSegs[j].IsTagged)
-				for (var k = 0; k < mFlexSegs.Count; ++k)
-					if (!mFlexSegs[k].IsCurved && !mFlexSegs[k].IsTagged)
-						if (CheckSegment(mPlaneSegs[j], mFlexSegs[k], thre))
-						{
-							mPlaneSegs[j] = mPlaneSegs[j] with { IsTagged = true };
-							mFlexSegs[k] = mFlexSegs[k] with { IsTagged = true };
-							break;
-						}
-		}
-		// With shim planes present, coincident flex segments are also cancelled against each
-		// other.
-		var hasShim = mModel.Entities.OfType<E3Plane>().Any(a => a.IsShimPlane);
-		if (hasShim)
-		{
-			for (var j = 0; j < mFlexSegs.Count; ++j)
-			{
-				if (!mFlexSegs[j].IsCurved && !mFlexSegs[j].IsTagged)
-					for (var k = j + 1; k < mFlexSegs.Count; ++k)
-						if (!mFlexSegs[k].IsCurved && !mFlexSegs[k].IsTagged)
-							if (CheckSegment(mFlexSegs[j], mFlexSegs[k], thre))
-							{
-								mFlexSegs[j] = mFlexSegs[j] with { IsTagged = true };
-								mFlexSegs[k] = mFlexSegs[k] with { IsTagged = true };
-								break;
-							}
-			}
-		}
-
-		mDwg.Entities.AddRange(mBendlines);
-
-		// Updates $SeqNo for bend-order editing
-		if (flags.Has(EDoFlags.UpdateSeqNo))
-			foreach (var kv in mBendFlexMap)
-			{
-				// Links each flex to its bendline's UID and copies the flex's SeqNo onto the
-				// bendline.
-				kv.Value.BendlineUID = kv.Key.UID;
-				kv.Key.SeqNo = kv.Value.SeqNo;
-			}
+	class FlatPass
+	{
+		readonly Unfolder mOwner;
+		readonly double mThreshold;
+		readonly List<Segment> mPlaneSegs;
+		readonly List<Segment> mFlexSegs;
+		// Runs parallel to the owner's mBends
+		readonly List<E2Bendline> mBendlines;
+		// Stays null unless bend limit lines are wanted
+		readonly Layer2 mBendLayer;
+
+		public FlatPass(Unfolder owner, double threshold)
+		{
+			mOwner = owner;
+			mThreshold = threshold;
+			mPlaneSegs = new(owner.mPlaneSegs);
+			mFlexSegs = new(owner.mFlexSegs);
+			mBendlines = owner.mBends.Select(a => owner.MakeBendline(a.flex, a.pts)).ToList();
+			if (owner.AddBendLimitLines)
+				mBendLayer = new("BendLimit", BA.Clr(0xFF80FF80), ELType.Solid, Layer2.EUse.Unknown);
+			Dwg = new Drawing2 { AreBendsSequenced = owner.mModel.AreBendsSequenced };
+		}
+
+		public Drawing2 Dwg { get; }
+
+		/// <summary>Fills the drawing; returns true if its loops could be marked in and out</summary>
+		public bool Run()
+		{
+			CancelAgainstFlex(mPlaneSegs);
+			// With shim planes present, coincident flex segments are also cancelled against each
+			// other.
+			if (mOwner.mModel.Entities.OfType<E3Plane>().Any(a => a.IsShimPlane))
+				CancelAgainstFlex(mFlexSegs);
+
+			Dwg.Entities.AddRange(mBendlines);
+
+			// Tagged segments were cancelled as shared plane/flex edges, so only untagged ones are
+			// stitched.
+			var segs = mPlaneSegs.Concat(mFlexSegs).Where(a => !a.IsTagged);
+			foreach (var p in StitchContours(segs, mThreshold))
+				Dwg.Entities.Add(new E2Pline(p));
+
+			return Dwg.DoQuickMarkInOut();
+		}
+
+		/// <summary>
+		/// Links each flex to its bendline's UID and copies the flex's SeqNo onto the bendline.
+		/// </summary>
+		public void LinkBendlines()
+		{
+			for (var i = 0; i < mBendlines.Count; ++i)
+			{
+				var flex = mOwner.mBends[i].flex;
+				flex.BendlineUID = mBendlines[i].UID;
+				mBendlines[i].SeqNo = flex.SeqNo;
+			}
+		}
+
+		/// <summary>
+		/// Cancels each untagged straight segment of segs against the first untagged straight flex
+		/// segment it overlaps. Pieces appended by CheckSegment are untagged and are checked too as
+		/// the loops reach them.
+		/// </summary>
+		void CancelAgainstFlex(List<Segment> segs)
+		{
+			// CheckSegment compares squared distances, so the tolerance is squared: 0.05 becomes
+			// 0.0025.
+			var thre = mThreshold * mThreshold;
+			// Within the flex list itself, each pair is looked at only once.
+			var isSameList = segs == mFlexSegs;
+			for (var j = 0; j < segs.Count; ++j)
+			{
+				if (segs[j].IsCurved || segs[j].IsTagged) continue;
+				for (var k = isSameList ? j + 1 : 0; k < mFlexSegs.Count; ++k)
+				{
+					if (mFlexSegs[k].IsCurved || mFlexSegs[k].IsTagged) continue;
+					if (!CheckSegment(segs[j], mFlexSegs[k], thre)) continue;
+					segs[j] = segs[j] with { IsTagged = true };
+					mFlexSegs[k] = mFlexSegs[k] with { IsTagged = true };
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests whether s0 lies along s1 within e, a squared distance. If so, the parts of each
+		/// segment outside the overlap are appended as new segments so only the shared stretch
+		/// cancels. For example, s1 from x=0 to 10 and s0 from 2 to 8 leave flex pieces 0–2 and
+		/// 8–10 and no plane pieces.
+		/// </summary>
+		bool CheckSegment(Segment s0, Segment s1, double e)
+		{
+			if (s0.A.DistToLineSq(s1.A, s1.B) > e) return false;
+			if (s0.B.DistToLineSq(s1.A, s1.B) > e) return false;
+			var dx = s0.A.LieOn(s1.A, s1.B).Clamp();
+			var dy = s0.B.LieOn(s1.A, s1.B).Clamp();
+			// An s0 that projects to a single parameter on s1 has no overlap to cancel.
+			if (dx.EQ(dy)) return false;
+
+			// Ordering dx ≤ dy makes the split work whichever way s0 runs relative to s1.
+			BA.Sort(ref dx, ref dy);
+			if (!dx.IsZero()) mFlexSegs.Add(new Segment(s1.A, dx.Along(s1.A, s1.B)));
+			if (!dy.EQ(1)) mFlexSegs.Add(new Segment(dy.Along(s1.A, s1.B), s1.B));
+
+			if (mBendLayer != null)
+			{
+				var hypoSeg = new Segment(dx.Along(s1.A, s1.B), dy.Along(s1.A, s1.B));
+				Dwg.Entities.Add(new E2Pline(hypoSeg.ToPline()) { Layer = mBendLayer });
+			}
+
+			dx = s1.A.LieOn(s0.A, s0.B).Clamp();
+			dy = s1.B.LieOn(s0.A, s0.B).Clamp();
+			BA.Sort(ref dx, ref dy);
+			if (!dx.IsZero()) mPlaneSegs.Add(new Segment(s0.A, dx.Along(s0.A, s0.B)));
+			if (!dy.EQ(1)) mPlaneSegs.Add(new Segment(dy.Along(s0.A, s0.B), s0.B));
+
+			return true;
+		}
 	}
 	EResult ProcessEnts(EDoFlags flags)
 	{
@@ -358,11 +391,14 @@
 		if (flags.Has(EDoFlags.UseModelCS))
 			mPose.ProcessCS = mModel.HandleCS;
 
-		// A later tolerance pass gathers these again, so the previous pass's are dropped first.
+		// A repeated Process call gathers all of this again, so the previous call's is dropped
+		// first.
+		mPlaneSegs.Clear();
+		mFlexSegs.Clear();
+		mBends.Clear();
 		mFormings.Clear();
 		mFormHits.Clear();
 		mMarkings.Clear();
-		mBendFlexMap.Clear();
 		foreach (var e in mModel.Entities)
 		{
 			if (e is E3Plane ep)
@@ -389,13 +425,11 @@
 		if (count > 0) mDwg.Dirty();
 	}
 
-	void StitchContours(double threshold)
+	/// <summary>Joins segments into outlines within threshold, and cleans each outline up</summary>
+	static IEnumerable<Pline> StitchContours(IEnumerable<Segment> segs, double threshold)
 	{
 		var stitcher = new SegStitcher { Tolerance = threshold };
-
-		// Tagged segments were cancelled as shared plane/flex edges, so only untagged ones are
-		// stitched.
-		stitcher.AddRange(mPlaneSegs.Concat(mFlexSegs).Where(a => !a.IsTagged));
+		stitcher.AddRange(segs);
 
 		foreach (var p0 in stitcher.Output)
 		{
@@ -408,7 +442,7 @@
 
 			SmallLoopCleaner.Process(ref p);
 
-			mDwg.Entities.Add(new E2Pline(p));
+			yield return p;
 		}
 	}
 
